The manual search view model has the same logic written out twice, twice over. The provider search is spelled out once for the Search command and again for the first search the constructor runs. Applying fetched data to the kernel item, syncing it to the engine and copying it back to the UI entity is repeated in the confirm command and in UpdateItemSelected. Any fix to one copy can silently miss the other. I want each flow to have a single implementation that every entry point shares. Nothing a caller can observe should change.

The constructor of SearchVM holds two identical blocks. Each builds an Item whose Title is TitleSearch, sets its Type through EntityUiHelper.RetrieveEntityType when the item is a MovieMediaItem, asks ProvidersUtil.FindPossible for matches and wraps them as unchecked ManualSearchResultItem entries in a new ObservableCollection. The first block sits inside the SearchCommand lambda. The second is passed straight to a WaitingWindow that the constructor shows immediately. Only the indentation of the object initializer differs between them.

The apply step is duplicated the same way. The confirm command and UpdateItemSelected both look up the kernel item with First on ItemsList, comparing ids as strings. Both then call UpdateItem on it, pass the result to kernelHelper.SyncItemToEngine, and invoke a UI dispatcher action that copies the updated item into the UI entity and sets IsCheckedForUpdate and HasChanged. There is one real difference, and it is only cosmetic. The confirm command reads the id from the constructor parameter item, and UpdateItemSelected reads it from the field currentItem. The constructor assigns currentItem from that same parameter just above the SearchCommand setup, so both refer to the same object.

This duplication is a real maintenance hazard and not just untidy. Say someone changes how the query is built, for example to carry a type for series as well as movies. Then the first automatic search and a user-triggered search would quietly return different result sets for the same title. On the apply side, if one path learns to set an extra UI flag after the copy, the other would not. The user would then see an item that looks unchanged in the list after applying a single selected result, while confirming would mark it correctly. Neither divergence would show up as an error.

I want one private method for the search and one for applying fetched data. RunSearch reads TitleSearch and currentItem, builds the query exactly as today and assigns SearchResults. ApplyToCurrentItem takes the fetched Item, finds the kernel counterpart of currentItem, updates it, syncs it and performs the dispatcher copy. The SearchCommand action and the initial constructor search both become a WaitingWindow around RunSearch. The confirm command keeps its merge loop, hands the merged Item to ApplyToCurrentItem and then sends the close message. UpdateItemSelected fetches the selected result and hands it over too.

The first alternative the code suggests is to keep the lambdas and store one of them in a field, so the constructor can run the same delegate that SearchCommand wraps. That works for the search, but it keeps the logic buried inside the constructor and does nothing for the apply step. It also makes the order of assignments in the constructor matter more than it already does. Named private methods can be read and changed in one place.

A second option is to have the constructor's initial search call SearchCommand.Execute. I am rejecting that because Execute goes through RelayCommand, and the CanExecute guard refuses an empty title. An item whose Title is empty would then skip the first search, where today it still runs FindPossible with an empty title. Calling RunSearch directly keeps that case as it is.

I am keeping the WaitingWindow wrapping at the call sites instead of moving it into the helpers. The confirm command does more inside its waiting window than just apply: it fetches several results, merges them and sends the close message. The work has to stay in one dialog so the user sees a single wait. If ApplyToCurrentItem opened its own WaitingWindow, confirming would nest a second dialog inside the first. The helpers therefore do plain work and assume the caller has put them on the waiting thread, just as the current lambdas run there.

Threading stays as it is. RunSearch assigns SearchResults from wherever the WaitingWindow runs its action, which is where the existing blocks assign it. ApplyToCurrentItem still uses DispatcherHelper.UIDispatcher.Invoke for the copy into the UI entity. Because Invoke blocks, the confirm command still sends its CloseMessage only after the copy has finished. I am moving the comments on the string id comparison, the First exception and the blocking Invoke into the helper, since that is where those lines will live.

Take as an example a movie item titled "Alien" that is being constructed. Today the constructor's second block builds an Item with Title "Alien" and the movie's entity type, and SearchResults receives one unchecked entry per match. Elsewhere in the program a caller expects exactly "Alien" and "Aliens" at that point. Under the new code the constructor calls RunSearch, which reads the same TitleSearch, sees that currentItem is a MovieMediaItem, sets the same Type and yields the same two unchecked entries. ConfirmResultCommand still reports it cannot execute, because nothing is checked yet.

Now say the title is changed to "aliens", Search is executed and the single result is checked before confirming. Today the confirm lambda merges Fetch of that result into a fresh Item, finds the kernel item whose Id equals item.Id.ToString(), updates and syncs it, copies it to the UI entity and closes the window. The new code merges identically and calls ApplyToCurrentItem with the merged Item. That looks up the kernel item by currentItem.Id.ToString(), which is the same string, and then performs the same update, sync, copy and flag setting before the close message goes out.

The edge cases stay the same. If no kernel item matches the id, First still throws inside the waiting action, whichever entry point triggered it. If SearchResultSelected was never set, UpdateItemSelected still dereferences a null searchResultSelected inside its waiting window, as the doc comment already warns. I am not adding a guard, because this is about sharing code and not about changing failure behaviour. The merge order in the confirm command is still the list order of the checked results.

Nothing public changes. SearchCommand and ConfirmResultCommand keep their CanExecute predicates, UpdateItemSelected keeps its signature, and the properties are untouched. The new methods are private, so no caller can bind to them. The unused backgroundWorker field and the initial empty ObservableCollection stay as they are, since neither is part of this consolidation.

A test should pin down that the constructor search and SearchCommand produce the same result list for the same title, including the movie type being applied. It should also check that confirming and UpdateItemSelected leave the UI entity with HasChanged and IsCheckedForUpdate set. Existing checks also cover that the confirm command cannot run with nothing checked and that the search command cannot run with an empty title. Those should keep passing without modification.

@@ -43,45 +43,15 @@
             this.currentItem = item;
             this.TitleSearch = item.Title;
 
-            // The query carries only the title; a type is added just for MovieMediaItem. The
-            // command can run only while the title is non-empty.
-            this.SearchCommand = new RelayCommand(() => new WaitingWindow(() =>
-                {
-                    var toSearch = new Item { Title = this.TitleSearch };
-                    if (item is MovieMediaItem)
-                    {
-                        toSearch.Type = EntityUiHelper.RetrieveEntityType(item);
-                    }
-
-                    this.SearchResults = new ObservableCollection<ManualSearchResultItem>(
-                        ProvidersUtil.FindPossible(
-                        toSearch).Select(i => new ManualSearchResultItem
-                                {
-                                    ResultItem = i,
-                                    IsChecked = false
-                                }));
-                }, string.Empty).ShowDialog(), 
+            // The command can run only while the title is non-empty.
+            this.SearchCommand = new RelayCommand(
+                () => new WaitingWindow(() => this.RunSearch(), string.Empty).ShowDialog(),
                 () => !string.IsNullOrEmpty(this.TitleSearch));
 
             // Runs the first search right away with the item's own title, before
-            // ConfirmResultCommand is assigned.
-            new WaitingWindow(
-                () =>
-                {
-                    var toSearch = new Item { Title = this.TitleSearch };
-                    if (item is MovieMediaItem)
-                    {
-                        toSearch.Type = EntityUiHelper.RetrieveEntityType(item);
-                    }
-
-                    this.SearchResults = new ObservableCollection<ManualSearchResultItem>(
-                        ProvidersUtil.FindPossible(
-                        toSearch).Select(i => new ManualSearchResultItem
-                        {
-                            ResultItem = i,
-                            IsChecked = false
-                        }));
-                }, string.Empty).ShowDialog();
+            // ConfirmResultCommand is assigned. It calls RunSearch directly so an empty title
+            // is still searched, as the command's guard would refuse it.
+            new WaitingWindow(() => this.RunSearch(), string.Empty).ShowDialog();
 
             // All checked results are fetched and merged, in list order, into one fresh Item
             // before it is applied to the kernel item.
@@ -95,20 +65,9 @@
                             ProvidersUtil.Fetch(res.ResultItem));
                     }
 
-                    // Ids are compared as strings. First throws if the kernel has no item with
-                    // this id.
-                    var currentItemKernel =
-                        KernelSessionManager.SessionInstance.RealKernel.ItemCollection.ItemsList.First(media => media.Id == item.Id.ToString());
-                    var updatedItem = currentItemKernel.UpdateItem(newItem);
-                    this.kernelHelper.SyncItemToEngine(updatedItem);
-                    // The UI entity is updated through the UI dispatcher. Invoke waits, so the
-                    // close message below is sent only after the copy is done.
-                    DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            updatedItem.CopyToMediaUiEntity(this.currentItem);
-                            this.currentItem.IsCheckedForUpdate = true;
-                            this.currentItem.HasChanged = true;
-                        }));
+                    // The apply step waits for the UI copy, so the close message below is sent
+                    // only after the copy is done.
+                    this.ApplyToCurrentItem(newItem);
 
                     Messenger.Default.Send(new CloseMessage { WindowToClose = WindowType.Search });
                 }, string.Empty).ShowDialog(),
@@ -121,21 +80,53 @@
         /// </summary>
         public void UpdateItemSelected()
         {
-            new WaitingWindow(() =>
+            new WaitingWindow(
+                () => this.ApplyToCurrentItem(ProvidersUtil.Fetch(this.searchResultSelected.ResultItem)),
+                string.Empty).ShowDialog();
+        }
+
+        /// <summary>
+        /// Searches the providers for TitleSearch and replaces SearchResults with unchecked
+        /// entries. The query carries only the title; a type is added just for MovieMediaItem.
+        /// Callers run it inside a WaitingWindow.
+        /// </summary>
+        private void RunSearch()
+        {
+            var toSearch = new Item { Title = this.TitleSearch };
+            if (this.currentItem is MovieMediaItem)
             {
-                var fetchedItem = ProvidersUtil.Fetch(this.searchResultSelected.ResultItem);
-                var currentItemKernel =
-                            KernelSessionManager.SessionInstance.RealKernel.ItemCollection.ItemsList.First(media => media.Id == this.currentItem.Id.ToString());
-                var newItem = currentItemKernel.UpdateItem(fetchedItem);
-                this.kernelHelper.SyncItemToEngine(newItem);
+                toSearch.Type = EntityUiHelper.RetrieveEntityType(this.currentItem);
+            }
 
-                DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            this.SearchResults = new ObservableCollection<ManualSearchResultItem>(
+                ProvidersUtil.FindPossible(
+                toSearch).Select(i => new ManualSearchResultItem
                 {
-                    newItem.CopyToMediaUiEntity(this.currentItem);
-                    this.currentItem.IsCheckedForUpdate = true;
-                    this.currentItem.HasChanged = true;
+                    ResultItem = i,
+                    IsChecked = false
                 }));
-            }, string.Empty).ShowDialog();
+        }
+
+        /// <summary>
+        /// Applies fetched data to the kernel counterpart of the current item, syncs it to the
+        /// engine and copies it back to the UI entity. Callers run it inside a WaitingWindow.
+        /// </summary>
+        private void ApplyToCurrentItem(Item fetchedItem)
+        {
+            // Ids are compared as strings. First throws if the kernel has no item with this id.
+            var currentItemKernel =
+                KernelSessionManager.SessionInstance.RealKernel.ItemCollection.ItemsList.First(media => media.Id == this.currentItem.Id.ToString());
+            var updatedItem = currentItemKernel.UpdateItem(fetchedItem);
+            this.kernelHelper.SyncItemToEngine(updatedItem);
+
+            // The UI entity is updated through the UI dispatcher. Invoke waits until the copy
+            // is done.
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                updatedItem.CopyToMediaUiEntity(this.currentItem);
+                this.currentItem.IsCheckedForUpdate = true;
+                this.currentItem.HasChanged = true;
+            }));
         }
 
         public string TitleSearch
